When attaching a hub event handler or shutting down the connection fails partway, the service is left as if the step had worked or never begun: the event can no longer be registered, or the broken connection is kept. A failure should leave a state that a later call can recover from.

Both RegisterNotificationHandler and DisconnectAsync do their bookkeeping on the assumption that the SignalR call beside it succeeds. In the first, eventosRegistrados.Add runs inside the lock and hubProxy.On runs after it. If On throws, the exception lands in the surrounding catch while the name stays in the set, so the next attempt for that event returns early although nothing listens. In the second, Stop, Dispose and the two null assignments form a straight line, so a throw from Stop skips the rest: the connection is never disposed and both fields still point at it.

For registration I check with Contains, attach the handler, and add the name only once On returns. The alternative is to keep Add first and undo it in the catch, but that removal would happen after the lock is released and could erase a name another caller has just recorded. Keeping check, attach and record under one lock avoids that. On should only store a subscription, so holding the lock around it is probably cheap.

For shutdown I hold the connection in a local and put the cleanup in a finally. The fields are cleared before Dispose, because Dispose may well fail for the same reason Stop did, and then the stale references would survive again. On the successful path Stop still runs first with both fields set, and the exception from a failed Stop still reaches the same outer catch, so callers see no new exceptions. The app checks IsConnected before calling ConnectAsync, so a leftover connection that still reports itself as connected could make it skip reconnecting.

Take RegisterNotificationHandler with "evt" and a null handler, which On should reject, followed by "evt" with a valid handler. At present the second call finds "evt" in the set and returns; with the new order the set is still empty and the handler is attached. A third call with "evt" is ignored either way. Likewise, if Stop throws today, hubConnection stays non-null and undisposed, whereas afterwards both fields are null and Dispose has been attempted. A test should pin down those two failures, plus the rule that a successfully registered name is not attached twice.

@@ -169,12 +169,14 @@
             {
                 lock (eventosRegistrados)
                 {
-                    // A null proxy returns before the name is recorded, so a later call can still
-                    // register it; a name already in the set is not registered twice.
-                    if (hubProxy == null || !eventosRegistrados.Add(eventName))
+                    // A name already in the set is not registered twice. It is recorded only after
+                    // On succeeds, so after a null proxy or a failure a later call can still
+                    // register it.
+                    if (hubProxy == null || eventosRegistrados.Contains(eventName))
                         return;
-                }
-                hubProxy.On(eventName, handler);
+                    hubProxy.On(eventName, handler);
+                    eventosRegistrados.Add(eventName);
+                }
             }
             catch (Exception ex)
             {
@@ -190,12 +192,19 @@
                 Desconectar = true;
                 if (hubConnection != null)
                 {
-                    hubConnection.Stop();
-                    hubConnection.Dispose();
-                    // With both fields null, IsConnected is false and InvokeHubMethod queues
-                    // calls.
-                    hubConnection = null;
-                    hubProxy = null;
+                    var connection = hubConnection;
+                    try
+                    {
+                        connection.Stop();
+                    }
+                    finally
+                    {
+                        // With both fields null, IsConnected is false and InvokeHubMethod queues
+                        // calls. They are cleared before Dispose, which may throw as well.
+                        hubConnection = null;
+                        hubProxy = null;
+                        connection.Dispose();
+                    }
                 }
             }
             catch (Exception ex)
